Every terminal command goes through `TerminalRequest.Send`, so wasted work there is paid on each call. A command over TCP to a terminal with no session still gets a complete request object that is thrown away at once, and failure handling is set up before anything has failed. A gateway reply is also converted to its result type when the caller passed no callback at all. Please make `Send` do only the work that somebody will use. Results, error codes, descriptions and the returned request must stay as they are for every caller with a callback.

`Send` is the single funnel for terminal commands, so its fixed cost multiplies with the number of terminals and with how often managers address them. The network dominates a command that really goes out, and I do not expect to change that. What I can remove is work whose result is dropped, and the present code has three cases of it.

The clearest one is on the TCP side. The code constructs an `ObjectRequest<TIn, TOut>` with two callback delegates, and only then asks `CommonUtils.FetchRequestQueueBy` for the queue. If the queue is null, the request is never added to anything and becomes garbage. An offline terminal is an ordinary condition for this kind of code, and anything that keeps addressing one repeats that construction each time. The constructor receives `data`, so it may well prepare the payload too, which would make the waste larger; that still has to be checked in `ObjectRequest`. Asking for the queue first settles it, because nothing in the lookup depends on the request.

The second case is the `fail` delegate. It is created at the top of `Send` for every command, although on the TCP side it serves only the missing session and the request's error callback. I want the body of that lambda in a small private static method, `ReportError`, which both sides call directly. The gateway calls need a delegate of type `Action<object, int>` to hand over, so `fail` stays there as a thin wrapper, created inside the gateway branch only. The TCP side then allocates one delegate fewer per command. The closure object that holds the captured parameters remains, since the lambdas still capture them; removing it would mean splitting the method in two, and that is a lot of movement for one small object.

The third case is the gateway reply. `onSuccess` and `onError` are both invoked with `?.`, so a caller may leave both out. The reply is then still deserialized into `TOut` and the object goes nowhere. I return before the conversion when both are null. Testing `onSuccess` alone would be wrong: a caller with only `onError` relies on the parse to learn that the reply is malformed, so the parse must still run for it.

I considered going further and holding on to a configured serializer instead of calling `JsonConvert.DeserializeObject` each time. That would fix the serializer settings at first use, whereas the static call picks up the default settings as they are at that moment. I also leave the `"null"` substitution for an empty reply alone, because some JSON token types can read that text as a value and not as a null reference. Neither gain is worth a changed result.

Take a TCP command for serial `T1` with path `/x` and no session. Today a request and its two delegates are built, the queue comes back null, and `onError` gets the description `/x no session.` with `ERROR_NO_SESSION`; `Send` returns null. With the new order the same description, code and null come back, but no request is ever constructed. Now take a gateway reply `{"a":1}` for a model class with both callbacks null. Today it is parsed into an object that is dropped; afterwards the handler returns before parsing. If only `onError` is set and the reply is `{"a":`, the parse still runs and still fails as before.

Two subtleties follow from this. If the request constructor can throw on bad data, a terminal without a session now yields the session error and not that exception, which I find the more accurate answer. In the case with no callbacks, an exception that a conversion might let escape can no longer occur, because there is no conversion. The gap between fetching the queue and adding to it also grows by the construction time, but that gap exists today.

Callers such as the flight mode setter pass their callbacks through and return what `Send` returns, so the signature stays untouched. Tests should pin the missing session result including `Sn` and `obj`, that a live session still gets the request queued and returned, and that a malformed gateway reply reaches `onError` when `onSuccess` is null. The class comment should also state the new rules.

@@ -10,7 +10,8 @@
     /// One command to a terminal the way every manager here sends it: port 16674 goes to the HTTPS
     /// gateway (method + path, data as the JSON body), any other port to the terminal's TCP session
     /// (what/action/type, data as the JSON payload). The reply (gateway data or TCP payload) is read
-    /// into TOut; a string or object TOut gets the text as it is. No session: ERROR_NO_SESSION.
+    /// into TOut; a string or object TOut gets the text as it is. A gateway reply that no callback
+    /// waits for is not read. No session: ERROR_NO_SESSION, before any request is built.
     /// </summary>
     public static class TerminalRequest
     {
@@ -18,17 +19,19 @@
             Action<ResultInfo<TOut>> onSuccess, Action<ResultInfo<object>> onError, object obj, string ip, int port, string token,
             LoginType session = LoginType.BizLogic) where TOut : class
         {
-            Action<object, int> fail = (description, code) => onError?.Invoke(new ResultInfo<object>()
-            {
-                t = null, obj = obj, Sn = sn, ErrorCode = code, Description = description?.ToString()
-            });
             if (port == GatewayHttpRequest.SGPT_PORT_16674)
             {
+                Action<object, int> fail = (description, code) => ReportError(onError, sn, obj, description, code);
                 Action<string, int> ok = (response, code) =>
                 {
                     TOut t;
                     try
                     {
+                        // With onError alone the reply is still read: a malformed one has to be reported.
+                        if (onSuccess == null && onError == null)
+                        {
+                            return;
+                        }
                         t = typeof(TOut) == typeof(string) || typeof(TOut) == typeof(object) ? (TOut)(object)response
                             : Newtonsoft.Json.JsonConvert.DeserializeObject<TOut>(string.IsNullOrEmpty(response) ? "null" : response);
                     }
@@ -53,17 +56,29 @@
                 }
                 return null;
             }
-            var request = new ObjectRequest<TIn, TOut>(what, action, type, 0, data,
-                (o, c) => onSuccess?.Invoke(new ResultInfo<TOut>() { t = o, obj = obj, Sn = sn }),
-                (description, c) => fail(description?.errorDiscription, c));
+            // The session comes first: an offline terminal must not cost a request that is never sent.
             RequestQueue queue = CommonUtils.FetchRequestQueueBy(sn, session);
             if (queue == null)
             {
-                fail(path + " no session.", SysDefine.ERROR_NO_SESSION);
+                ReportError(onError, sn, obj, path + " no session.", SysDefine.ERROR_NO_SESSION);
                 return null;
             }
+            var request = new ObjectRequest<TIn, TOut>(what, action, type, 0, data,
+                (o, c) => onSuccess?.Invoke(new ResultInfo<TOut>() { t = o, obj = obj, Sn = sn }),
+                (description, c) => ReportError(onError, sn, obj, description?.errorDiscription, c));
             queue.Add(request);
             return request;
         }
+
+        /// <summary>
+        /// Hands a failed command to onError, if there is one.
+        /// </summary>
+        private static void ReportError(Action<ResultInfo<object>> onError, string sn, object obj, object description, int code)
+        {
+            onError?.Invoke(new ResultInfo<object>()
+            {
+                t = null, obj = obj, Sn = sn, ErrorCode = code, Description = description?.ToString()
+            });
+        }
     }
 }
